Refilling the backpack grid can leave the selection wrong. An item category with nothing in it either fails or shows details for an entry that isn't in the list. If no equipped gun matches the gun list, the old selection stays, or the screen fails when there was none. The previous entry isn't switched off when the selection moves to the equipped gun. Equipping an item doesn't update the details panel, and the first click on a gun can be silent.

The selection should always be a listed entry or nothing, GetCurBagItem should return null for nothing, details should match it, and every entry click should sound.

The screen keeps one selected entry in curBagItem, and three pieces of code move it: the end of the grid refill, Show and Dress. Show and Dress both switch the old entry's toggle off before switching the new one on. The refill does something different in each of its two branches, and that is where most of the trouble starts.

In the branch for categories other than Gun, the refill calls Show(itemList[0].gameObject) without checking that there is anything to list. If the category has no data and itemList is empty, indexing position 0 throws. If itemList still holds entries from an earlier refill, which is probably how it is pooled, entry 0 exists but belongs to the earlier list. Show then selects it and fills role_info from its old data.

In the Gun branch the loop runs to itemList.Count rather than to the number of entries being shown, so a leftover entry can match by name. When gunData is null, or nothing matches, curBagItem is simply not assigned. The last line of the branch then switches on whatever curBagItem was before, or throws a NullReferenceException if there was nothing.

Even when the match succeeds, that branch never switches the previous entry off. Suppose the entry at index 2 was selected and the equipped gun now sits at index 0. The present lines assign index 0 to curBagItem and switch it on, and index 2 is left on unless the toggles happen to share a group. I don't want to depend on that, since Show and Dress clearly don't.

Dress has a related gap. It moves curBagItem to the entry whose button was clicked, but then refreshes only the combat value and the model, along with bagWeapons. In an item category the role_info panel keeps describing the entry shown earlier. If that is the same entry, the equipped mark keeps the state it had before equipping. So the selection says one thing and the details say another.

The sound problem comes from the same borrowing of Show. Because the refill calls a click handler, firstShowclick exists to mute that one call. The flag starts out false, though, and the Gun branch never calls Show. If the screen opens on guns, the player's first click on an entry uses up the mute and plays nothing. The second click sounds normally.

The obvious small fix is a count check around Show and a null check around the last toggle call. I reject it because it would stop the exceptions but leave curBagItem pointing at an entry that isn't listed, and leave the old details on screen. I would rather give the selection one place where it changes, able to hold nothing, and let every path use it.

So SelectItem takes an entry or null, switches the current one off, stores the new one and switches it on if there is one. Show becomes a pure click handler: it plays the sound, selects, and calls ShowCurItem, which holds the existing display code. The refill calls SelectItem and ShowCurItem directly, so firstShowclick has no job left and goes away. The sub-type flag stays as it is.

Take an empty item category after one with three entries, so count is 0 and itemList holds 3. The present lines pass entry 0 to Show, and its old description appears. The new lines evaluate count > 0 as false, select null, and ShowCurItem treats itemData as null, which hides the equipped mark and takes the existing path for entries that are not ItemData. With itemList at 0 the present lines throw, and the new ones give the same cleared panel.

For guns, take count 4 and a pool of 6, with index 5 selected earlier and GetEquipDataByCurSubType returning null. Today index 5 is switched on again although it isn't among the four. With the new lines FindEquippedItem returns null, index 5 is switched off and nothing is selected. I considered falling back to the first gun, but that highlight would suggest a gun is equipped when none is, and the branch exists to mark the equipped one.

In the item branch of ShowCurItem the equipped mark now depends on itemData being present as well as on IsEquip. For data that is not ItemData the outcome doesn't change, because according to the comment there the mark is cleared in that case anyway. The guard matters for the empty selection, where reading curBagItem.Data would throw. The gun side of ShowCurItem needs no such guard, because the refill and Dress call it only outside the Gun category and Show always selects an entry first.

In Dress, the old entry is now switched off after Equip rather than before it, because SelectItem does both halves together. I don't expect Equip to look at the toggles, though that is worth a quick check. After the combat refresh, categories other than Gun call ShowCurItem, so the panel describes the equipped entry with its mark read after Equip has run. For guns I leave this out, because showing a gun opens the weapon detail panel, and equipping should not start doing that.

The one effect other code could notice is that GetCurBagItem returns null when nothing is selected. It could already return null before any selection was made, but now it can happen later too, so I document it on the method. Callers probably ask for the entry after a gun has been shown, when one is always set, but that still has to be checked. BackpackMgr calls SelectType on this screen, and that call keeps its signature.

A test should pin down four things. An empty item category gives a null GetCurBagItem and a cleared panel, both with an empty pool and with leftovers. A gun list with no equipped match leaves every toggle off, while a match leaves exactly one on. Equipping a second item makes the panel show that item's description and mark. Finally, the first click on a gun after opening plays the click, and refilling an item category plays none for the automatic selection.

@@ -40,11 +40,10 @@
     private UIPlayer curPlayer; //当前角色模型展示
     private GameObject heroParent;
     /// <summary>
-    /// These flags let the first code-driven call of OnToggleSubType or Show skip the click sound;
-    /// they are cleared again before each such call.
+    /// This flag lets the first code-driven call of OnToggleSubType skip the click sound; it is
+    /// cleared again before each such call.
     /// </summary>
     private bool firstSubTypeclick; //第一次点击子类型阻止触发声音
-    private bool firstShowclick;    //第一次点击展示阻止触发声音
     private int tempType;   //临时储存类型
     
 
@@ -217,49 +216,53 @@
         gridDown.Reposition();
         gridDown.transform.parent.GetComponent<UIScrollView>().ResetPosition();            //非武器类型默认第一个武器被选中
 
-        // Item categories select the first entry through Show without a sound. The gun category
-        // selects the entry of the equipped gun for the current sub-type and switches its toggle
-        // on.
+        // Item categories select the first entry and show its details, or clear the details when
+        // the category is empty. The gun category selects the entry of the equipped gun for the
+        // current sub-type, or nothing when that gun is not listed. Neither plays a click sound,
+        // and neither may pick a pooled entry from count on, since those are hidden and still
+        // hold the data of an earlier list.
         if(BackpackMgr.Instance.CurType != BackpackMgr.BackPackType.Gun)
         {
-            firstShowclick = false;
-            Show(itemList[0].gameObject);
+            SelectItem(count > 0 ? itemList[0] : null);
+            ShowCurItem();
         }
         else
         {
-            GunData gunData = BackpackMgr.Instance.GetEquipDataByCurSubType() as GunData;
-            if (gunData != null)
-            {
-                for (int i = 0; i < itemList.Count; i++)
-                {
-                    if (gunData.UniqueID == int.Parse(itemList[i].name))
-                    {
-                        curBagItem = itemList[i];
-                        break;
-                    }
-                }
-            }
             bagWeapons.gameObject.SetActive(true);
             roleInfo.SetActive(false);
-            curBagItem.GetComponent<UIToggle>().Set(true, true);
+            SelectItem(FindEquippedItem(count));
         }
     }
     
 
     /// <summary>
-    /// 展示触发
-    /// </summary>
-    /// <param name="go"></param>
-    private void Show(GameObject go)
-    {
-        if (!firstShowclick)
-        {
-            firstShowclick = true;
-        }
-        else
-        {
-            SoundMgr.Instance.PlayClip("Click");
-        }
+    /// 在前count个item中查找当前子类型已装备的枪，没有则返回null
+    /// </summary>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    private UIBagItem FindEquippedItem(int count)
+    {
+        GunData gunData = BackpackMgr.Instance.GetEquipDataByCurSubType() as GunData;
+        if (gunData == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (gunData.UniqueID == int.Parse(itemList[i].name))
+            {
+                return itemList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 切换当前选中的item，传null表示没有选中
+    /// </summary>
+    /// <param name="item"></param>
+    private void SelectItem(UIBagItem item)
+    {
         // Only one entry stays selected: the previous one is switched off before the new one is
         // switched on.
         if (curBagItem != null)
@@ -267,8 +270,31 @@
             curBagItem.GetComponent<UIToggle>().Set(false,true);
         }
 
-        curBagItem = go.GetComponent<UIBagItem>();
-        curBagItem.GetComponent<UIToggle>().Set(true, true);
+        curBagItem = item;
+        if (curBagItem != null)
+        {
+            curBagItem.GetComponent<UIToggle>().Set(true, true);
+        }
+    }
+
+    /// <summary>
+    /// 展示触发
+    /// </summary>
+    /// <param name="go"></param>
+    private void Show(GameObject go)
+    {
+        SoundMgr.Instance.PlayClip("Click");
+        SelectItem(go.GetComponent<UIBagItem>());
+        ShowCurItem();
+    }
+
+    /// <summary>
+    /// 展示当前选中item的信息
+    /// </summary>
+    private void ShowCurItem()
+    {
+        // In the gun category this runs only after a click, so an entry is always selected there.
+        // In the other categories the selection may be empty.
         // Guns open the weapon detail panel and hide the list widgets through
         // SetSomeUIState(false); other categories fill the role_info panel instead.
         if (BackpackMgr.Instance.CurType == BackpackMgr.BackPackType.Gun)
@@ -282,10 +308,11 @@
         else
         {
             
-            ItemData itemData = curBagItem.Data as ItemData;
+            // With nothing selected itemData is null, and the panel is cleared below.
+            ItemData itemData = curBagItem != null ? (curBagItem.Data as ItemData) : null;
             bagWeapons.gameObject.SetActive(false);
             roleInfo.SetActive(true);
-            roleInfo.transform.Find("showbg/equipped").gameObject.SetActive(BackpackMgr.Instance.IsEquip(curBagItem.Data));
+            roleInfo.transform.Find("showbg/equipped").gameObject.SetActive(itemData != null && BackpackMgr.Instance.IsEquip(curBagItem.Data));
             roleInfo.transform.Find("title/Label").GetComponent<UILabel>().text = "道具信息";
             // Entries whose data is not ItemData get the picture, the equipped mark and the
             // description cleared.
@@ -318,16 +345,11 @@
 
     public void Dress(GameObject go)
     {
-        if (curBagItem != null)
-        {
-            curBagItem.GetComponent<UIToggle>().Set(false,true);
-        }
         // The clicked object is the dress button; its parent is the entry, whose name holds the
         // data ID to equip.
         BackpackMgr.Instance.Equip(int.Parse(go.transform.parent.name));
-        curBagItem = go.transform.parent.GetComponent<UIBagItem>();
+        SelectItem(go.transform.parent.GetComponent<UIBagItem>());
         curBagItem.SetDressState(true);
-        curBagItem.GetComponent<UIToggle>().Set(true, true);
         // Other entries with the same weapon type lose their dressed mark, so only one entry per
         // weapon type shows as dressed.
         for (int i = 0; i < itemList.Count; i++)
@@ -342,8 +364,13 @@
         tempType = BackpackMgr.Instance.CurSubType - 1;
         bagWeapons.RefreshUI(tempType);
 
-        // After equipping, the top bar's combat value and the shown model are refreshed.
+        // After equipping, the top bar's combat value and the shown model are refreshed. Item
+        // categories also refresh the details panel, so that it describes the equipped entry.
         uiTop.RefreshCombat();
+        if (BackpackMgr.Instance.CurType != BackpackMgr.BackPackType.Gun)
+        {
+            ShowCurItem();
+        }
         ShowModel(curBagItem.Data);
     }
 
@@ -355,6 +382,10 @@
         gridSubType.gameObject.SetActive(isBool);
         bagWeapons.gameObject.SetActive(isBool);
     }
+    /// <summary>
+    /// 当前选中的item，列表为空或没有已装备的枪时为null
+    /// </summary>
+    /// <returns></returns>
     public UIBagItem GetCurBagItem()
     {
         return curBagItem;
